The eventing grid always lists every link, so links whose event never occurred and whose action never executed sit among the ones that are in use. Let the user choose, on the page, to hide those unused links. A link stays if either side has been active. The choice is off at first, so the page opens with the full list.

The grid takes its Data straight from EventActionLinks, so every link that was loaded becomes a row, whether or not anything ever happened on it. On a setup with many configured links, someone checking what is really running has to pick the active rows out by eye. The grid does have filter menus, but those work per column and the conditions of different columns are combined with "and". The question here is an "or" across two columns: has the event occurred, or has the action executed? Column filters cannot express that, so the choice has to be made before the rows reach the grid.

I put a plain checkbox directly above the grid, in the same fragment that builds it, and let Data come from a small method that consults the checkbox. The alternative of removing rows from EventActionLinks itself is worse: that property is public and is filled once during initialization, so dropped links would have to be loaded again when the box is cleared. Leaving the collection whole and deriving a list from it makes the choice reversible. With the box clear, the method returns the very same collection object the grid receives now.

For "unused" I compare Event.LastOccuredAt and Action.LastExecutedAt with DateTime.MinValue, which is probably how these types mark something that never happened. Take a link where both timestamps are MinValue and another where the event is also at MinValue but the action ran today. Under the present lines both are rows. Under the new lines both are still rows while the box is clear; once it is ticked, the first disappears and the second stays, because its action has been triggered some other way. A link whose event occurred but whose action never executed also stays, which matters because that is a combination worth looking at.

The fragment numbers its frames with increasing literals from 0, so placing the checkbox first means the grid's own numbers move up to start at 6. The change handler is created with this page as receiver, so ticking the box renders the page again and the grid gets the new list. The list is worked out at each render rather than only on the tick, so a link that becomes active shows up at the next render. The two summaries that speak of EventActionLinks as the rows shown also need rewording, since it is now the full set the rows are drawn from.

A test should pin down the four combinations of the two timestamps with the box ticked: only the one with both at MinValue is left out. It should also check that the grid gets the whole collection initially and again after the box is cleared. One thing to try by hand is ticking the box while on a late page, since the shorter list may have fewer pages; the grid probably copes with that by itself.

@@ -191,20 +191,30 @@
         }
 
         /// <summary>
-        /// Builds a grid bound to EventActionLinks with paging, sorting, grouping and per-column
-        /// filter menus on, and column reordering off.
+        /// Builds the checkbox that hides unused links and, below it, a grid bound to the links
+        /// from GetShownLinks with paging, sorting, grouping and per-column filter menus on, and
+        /// column reordering off.
         /// </summary>
         private void BuildGrid(RenderTreeBuilder grid)
         {
-            grid.OpenComponent<TelerikGrid<EventActionLink>>(0);
-            grid.AddComponentParameter(1, "Data", EventActionLinks);
-            grid.AddComponentParameter(2, "Height", "85vh");
-            grid.AddComponentParameter(3, "Pageable", true);
-            grid.AddComponentParameter(4, "Sortable", true);
-            grid.AddComponentParameter(5, "Groupable", true);
-            grid.AddComponentParameter(6, "Reorderable", false);
-            grid.AddComponentParameter(7, "FilterMode", GridFilterMode.FilterMenu);
-            grid.AddAttribute(8, "GridColumns", (RenderFragment)BuildColumns);
+            grid.OpenElement(0, "label");
+            grid.OpenElement(1, "input");
+            grid.AddAttribute(2, "type", "checkbox");
+            grid.AddAttribute(3, "checked", hideUnusedLinks);
+            grid.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => hideUnusedLinks = e.Value is true));
+            grid.CloseElement();
+            grid.AddContent(5, " Hide unused links");
+            grid.CloseElement();
+
+            grid.OpenComponent<TelerikGrid<EventActionLink>>(6);
+            grid.AddComponentParameter(7, "Data", GetShownLinks());
+            grid.AddComponentParameter(8, "Height", "85vh");
+            grid.AddComponentParameter(9, "Pageable", true);
+            grid.AddComponentParameter(10, "Sortable", true);
+            grid.AddComponentParameter(11, "Groupable", true);
+            grid.AddComponentParameter(12, "Reorderable", false);
+            grid.AddComponentParameter(13, "FilterMode", GridFilterMode.FilterMenu);
+            grid.AddAttribute(14, "GridColumns", (RenderFragment)BuildColumns);
             grid.CloseComponent();
         }
 
@@ -432,9 +442,33 @@
         public Shared.MainLayout MainLayout { get; set; }
 
         /// <summary>
-        /// Rows shown by the grid, built once during initialization from StaticProcessor's links.
+        /// All links the grid can show, built once during initialization from StaticProcessor's
+        /// links. GetShownLinks picks the rows from it.
         /// </summary>
         public ExtendedObservableCollection<EventActionLink> EventActionLinks { get; set; }
+
+        /// <summary>
+        /// State of the checkbox above the grid.
+        /// </summary>
+        private bool hideUnusedLinks;
+
+        /// <summary>
+        /// Returns every link, or, while hideUnusedLinks is set, only those whose event has
+        /// occurred or whose action has executed at least once.
+        /// </summary>
+        private IEnumerable<EventActionLink> GetShownLinks()
+        {
+            if (!hideUnusedLinks)
+            {
+                return EventActionLinks;
+            }
+
+            return EventActionLinks
+                .Where(link => link.Event.LastOccuredAt != DateTime.MinValue
+                    || link.Action.LastExecutedAt != DateTime.MinValue)
+                .ToList();
+        }
+
         /// <summary>
         /// The method contains no await, so it completes synchronously before the first render.
         /// </summary>
